Worms can aim and shoot but cannot move themselves. Once a worm has landed it stays on that spot, because every call snaps it back onto a terrain cell. A worm should be able to walk left and right along the terrain while it stands. Walking should stop at steep rises rather than scaling them, and walking off a ledge should make the worm fall as before. Walking must do nothing while the worm is in the air. Existing callers that pass no walking input must see exactly what they get today.

Right now, `update` moves the worm by `Position + Speed`, tests the moved point against the terrain cells and then does one of two things. If some cell has an X within 4.8467097 of the point and a Y not greater than the point's Y, the worm takes the topmost such cell's position outright and Speed becomes (3.72529E-07, 0). Otherwise it keeps the moved point and gravity is added to Speed. Steer only feeds the integrator that turns the gun. No input moves the body, so a landed worm is fixed until the terrain under it changes.

The obvious first idea is to nudge Speed.X by a walk amount while standing and let the existing physics do the rest. That fails because of the landing rule. A standing worm lands again on every call, and landing replaces the whole position with the cell's position, X included. Take flat cells at X = 100, 105 and 110, all with Y = 50, and a worm standing at (100, 50). A step of 2 gives a moved point at X ≈ 102. Both the 100 and the 105 cells qualify, the tie goes to the earliest cell in Cells, and the worm is put back at (100, 50). Any step shorter than about the cell spacing is undone on every call.

So walking needs its own rule for where a landed worm ends up. When the worm is walking, I keep the X of the moved point and take only the Y of the chosen cell. In the same example the worm ends at (102.0000004, 50), then about 104, then 106, and moves smoothly. When the worm is not walking, it still takes the cell's full position. That keeps the Walk = 0 path exactly as it is. It also keeps the first touchdown after a fall the same, because walking requires that the worm was standing when the call began.

Knowing whether the worm was standing is new state. Today the landing decision is a local and is lost at the end of the call. I add a public `Standing` field and write it last, next to Position and Speed, following the comment that all state is written at the end. It starts false, so a freshly built worm has to fall or land once before Walk has any effect. `__walking__` is then `Standing && Walk != 0f`. While walking, the moved point is `Position + Speed + (Walk, 0)`. Since a standing worm's Speed is the fixed tiny vector, this is essentially a horizontal step of Walk.

For steep rises I add a public `Max_Climb` field, set to 8 in the constructor. The constructor signature stays the same because Root builds the worm with `new Worm_0(Position, Gravity)`. Y grows downwards here: gravity is added to Y and `Out_Of_Range` fires when Y exceeds 500. So the climb is `Position.Y` minus the chosen cell's Y. If a walking step lands on a cell more than Max_Climb above the worm, the step is refused and the worm stays exactly at Position, still standing, with the tiny resting speed. Take a worm at (100, 50) with only a cell at (106, 30) next to its own cell at (100, 50). Walk = 2 moves the point to X ≈ 102. The 106 cell qualifies (|106 − 102| = 4) and is the topmost, so the climb is 20, which exceeds 8, and the worm stays at (100, 50). Standing still at X = 100, that cell is 6 away and does not qualify, so nothing pulls the worm up either.

I considered redoing the landing test at the unwalked point when a step is refused, rather than just staying put. I decided against it. The tolerance window around the old X can still reach the rejected cell, and then the worm would climb the rise anyway, which is exactly what the limit is meant to prevent. Staying at Position is simple and predictable.

Walking off a ledge needs no special code. If no cell qualifies at the walked point, the existing else branch keeps the moved point, adds the gravity step to Speed and leaves `__landed__` false, so Standing turns false and Walk is ignored until the next touchdown. Going down a slope works the same way. A lower neighbouring cell has a larger Y and does not qualify, so the worm drops until its Y passes the cell's Y, and then the normal touchdown snap takes over.

The landing test has to run against a point chosen at run time, so I move it out of `update` into a private static helper, `findLandingCell`. It takes Cells and a point and returns whether a cell qualifies, with the chosen cell as an out value. Its body is the same predicate and key as before: the 4.8467097 window, `__cellY__ <= Y`, Where, then Any, then the stable OrderBy and First. Exceptions and tie-breaking therefore do not change, and a null Cells still throws ArgumentNullException from Where. When nothing qualifies, it returns `default(TerrainCell_0)` rather than null, in case the cell type is a value type. The comment that described the lazy query moves along with the code. The comment claiming that the worm always takes the cell's position becomes true only when the worm is not walking, so I rewrite it.

For callers I keep the existing seven-argument `update` and make it forward to a new eight-argument overload with `Walk = 0f`. Root's call still compiles, resolves to the old signature and gets the old results. The only difference it could notice is the new public fields, which it does not use. Callers that want walking pass Walk in world units per call, negative for left.

Edge cases. A walking step that lands and is not refused costs one extra `getBounds` on the chosen cell, which should be harmless if `getBounds` only reads bounds, as it appears to. A negative Max_Climb refuses even flat steps, because a climb of 0 is greater than a negative limit. That is odd but consistent, so I leave it unguarded. When the player stops walking, the next Walk = 0 call applies the old full snap, and the worm may settle onto the topmost qualifying cell, which can shift its X by less than 4.8467097. This is the existing resting behaviour, not something walking introduces. Aim, gun, body and the Out_Of_Range check all run on `__newPosition__`, so they follow the walked position automatically.

The header comment gains a sentence on walking, its limit and when it is ignored. `FOutput_Outputs_Join_` and its remark that falling never changes Speed.X stay true: walking adds Walk to the moved point, not to Speed.

Tests should pin down the following. A worm driven only through the old overload must give the same positions, speeds and outputs as before. On the flat 100/105/110 terrain, Walk = 2 from a standing start must advance X by 2 per call with Y fixed at 50. The (106, 30) rise must hold the worm at (100, 50) with Standing still true. Walking past the last cell must turn Standing false and add gravity to Speed. Walk must have no effect on a worm that has not yet landed.

@@ -1,8 +1,11 @@
 /*
  * Advances one worm per call and builds its drawing. Steer goes through the stored integrator to
  * give an aim direction, and Position moves by Speed. The moved point is then tested against the
- * terrain cells: if one qualifies, the worm snaps onto it; if not, it keeps falling. Position and
- * Speed carry over, so each call continues from the previous one.
+ * terrain cells: if one qualifies, the worm snaps onto it; if not, it keeps falling. Position,
+ * Speed and Standing carry over, so each call continues from the previous one.
+ * A worm that stood on a cell at the start of a call can walk: Walk is added to the moved X, the
+ * worm keeps that X and takes the Y of the cell it lands on, and a step onto a cell more than
+ * Max_Climb above it is refused. In the air Walk is ignored, and walking off a ledge makes it fall.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
 		
 		public Vector2 Speed;
 		
+		
+		/// <summary>
+		/// True when the last call ended on a cell. Only a standing worm can walk.
+		/// </summary>
+		public bool Standing;
+		
+		
+		/// <summary>
+		/// The largest rise, in Y units, a single walking step may climb. Steeper steps are refused
+		/// and the worm stays where it is.
+		/// </summary>
+		public float Max_Climb;
+		
 	
 		
 		/// <summary>
@@ -57,6 +73,7 @@
 		{
 			//internal state
 			this.Position = Position;
+			this.Max_Climb = 8f;
 			
 			
 			//outlets
@@ -72,30 +89,20 @@
 			       
 		}
 		
-		public void update(float Steer, float Bullet_Power, IEnumerable<TerrainCell_0> Cells, out Vector2 Gun_Position, out Group_0 Geometry, out Vector2 Bullet_Speed, out bool Out_Of_Range)
-		{
-			//Cartesian2D Integrator|Real (Steer)
-			Integrator_for_Real_0 __integrator__ = FState_Outputs_create_Integrator_Integrator_;
-			// The integrator's output, not Steer itself, is the Angle passed to Cartesian2d, so
-			// the aim direction depends on the integrator.
-			float __integrated__ = __integrator__.update(Steer);
-			Vector2 __direction__ = MathHelperNodes_0.Cartesian2d(__integrated__, 1f);
-			// The unit direction scaled by 14.380046 is the gun's offset from the body point.
-			Vector2 __gunArm__ = __direction__ * 14.380046f;
-			
-			//Add Vector2 (Vector2F)
-			Vector2 __nextPosition__ = Position + Speed;
-			
-			//Join Vector2F (Vector2F)
-			Vector2 __gravityStep__ = FOutput_Outputs_Join_;
-			
+		/// <summary>
+		/// Finds the cell a worm at Point stands on. A cell qualifies when its X is within
+		/// 4.8467097 of Point's X and its Y is not greater than Point's Y. Cell size plays no part.
+		/// A cell at (100, 40) qualifies for a point at (103, 45) but not for one at (106, 45).
+		/// The qualifying cell with the smallest Y is chosen. OrderBy is stable, so on ties the
+		/// earliest cell in Cells wins. Cells must not be null, because Where throws
+		/// ArgumentNullException.
+		/// </summary>
+		static bool findLandingCell(IEnumerable<TerrainCell_0> Cells, Vector2 Point, out TerrainCell_0 Landing_Cell)
+		{
 			//SplitNode Vector2
 			float X;
 			float Y;
-			// X and Y are the moved point before any landing, and the landing test below captures
-			// them.
-			MathNodeContainer.SplitVector2(__nextPosition__, out X, out Y);
-			
+			MathNodeContainer.SplitVector2(Point, out X, out Y);
 			
 			Func<TerrainCell_0, bool> __isLandingCell__ = delegate(TerrainCell_0 Source)
 			{
@@ -109,51 +116,119 @@
 				MathNodeContainer.SplitVector2(__cellPosition__, out __cellX__, out __cellY__);
 				float __distanceX__ = Math.Abs(__cellX__ - X);
 				bool __isCloseX__ = __distanceX__ < 4.8467097f;
-				// A cell qualifies when its X is within 4.8467097 of X and its Y is not greater
-				// than Y. Cell size plays no part. A cell at (100, 40) qualifies for a point at
-				// (103, 45) but not for one at (106, 45).
 				bool __isAtOrAboveY__ = __cellY__ <= Y;
 				
 				return MathNodeContainer.And(__isCloseX__, __isAtOrAboveY__);
 			};
 			
-			// Cells must not be null, because Where throws ArgumentNullException. The query is
-			// lazy, so Any and OrderBy each run the test over Cells again.
+			// The query is lazy, so Any and OrderBy each run the test over Cells again.
 			IEnumerable<TerrainCell_0> __landingCells__ = Cells.Where<TerrainCell_0>(__isLandingCell__);
-			bool __landed__ = __landingCells__.Any<TerrainCell_0>();
+			if (!__landingCells__.Any<TerrainCell_0>())
+			{
+				Landing_Cell = default(TerrainCell_0);
+				return false;
+			}
+			
+			Func<TerrainCell_0, float> __orderKey__ = delegate(TerrainCell_0 Source_0)
+			{
+				Vector2 __cellPosition__;
+				Vector2 __cellSize__;
+				Source_0.getBounds(out __cellPosition__, out __cellSize__);
+				//SplitNode Vector2
+				float __cellX__;
+				float __cellY__;
+				MathNodeContainer.SplitVector2(__cellPosition__, out __cellX__, out __cellY__);
+				return __cellY__;
+			};
+			
+			//Sort Move|(Any) (LINQ)
+			IEnumerable<TerrainCell_0> __orderBy__ = Enumerable.OrderBy<TerrainCell_0, float>(__landingCells__, __orderKey__);
+			
+			//First Move|(Any) (LINQ)
+			Landing_Cell = __orderBy__.First<TerrainCell_0>();
+			return true;
+		}
+		
+		public void update(float Steer, float Bullet_Power, IEnumerable<TerrainCell_0> Cells, out Vector2 Gun_Position, out Group_0 Geometry, out Vector2 Bullet_Speed, out bool Out_Of_Range)
+		{
+			// Without a walk input the worm behaves as a worm that only aims and falls.
+			update(Steer, 0f, Bullet_Power, Cells, out Gun_Position, out Geometry, out Bullet_Speed, out Out_Of_Range);
+		}
+		
+		public void update(float Steer, float Walk, float Bullet_Power, IEnumerable<TerrainCell_0> Cells, out Vector2 Gun_Position, out Group_0 Geometry, out Vector2 Bullet_Speed, out bool Out_Of_Range)
+		{
+			//Cartesian2D Integrator|Real (Steer)
+			Integrator_for_Real_0 __integrator__ = FState_Outputs_create_Integrator_Integrator_;
+			// The integrator's output, not Steer itself, is the Angle passed to Cartesian2d, so
+			// the aim direction depends on the integrator.
+			float __integrated__ = __integrator__.update(Steer);
+			Vector2 __direction__ = MathHelperNodes_0.Cartesian2d(__integrated__, 1f);
+			// The unit direction scaled by 14.380046 is the gun's offset from the body point.
+			Vector2 __gunArm__ = __direction__ * 14.380046f;
+			
+			//Add Vector2 (Vector2F)
+			// Walk only counts while the worm stood on a cell at the start of the call; in the air
+			// and on the call that touches down it is ignored.
+			bool __walking__ = Standing && Walk != 0f;
+			Vector2 __nextPosition__ = Position + Speed;
+			if (__walking__)
+			{
+				__nextPosition__ = __nextPosition__ + new Vector2(Walk, 0f);
+			}
+			
+			//Join Vector2F (Vector2F)
+			Vector2 __gravityStep__ = FOutput_Outputs_Join_;
+			
+			// The moved point, walked or not, is tested against the cells.
+			TerrainCell_0 __first__;
+			bool __landed__ = findLandingCell(Cells, __nextPosition__, out __first__);
+			
+			// A walking step onto a cell more than Max_Climb above the worm is refused. Y grows
+			// downwards, so the climb is how far the cell's Y lies below Position's Y.
+			bool __blocked__ = false;
+			if (__walking__ && __landed__)
+			{
+				Vector2 __stepCellPosition__;
+				Vector2 __stepCellSize__;
+				__first__.getBounds(out __stepCellPosition__, out __stepCellSize__);
+				//SplitNode Vector2
+				float __stepCellX__;
+				float __stepCellY__;
+				MathNodeContainer.SplitVector2(__stepCellPosition__, out __stepCellX__, out __stepCellY__);
+				float __climb__ = Position.Y - __stepCellY__;
+				__blocked__ = __climb__ > Max_Climb;
+			}
+			
 			Vector2 __newPosition__;
 			Vector2 __newSpeed__;
-			if (__landed__)
-			{
-				// The qualifying cell with the smallest Y is chosen. OrderBy is stable, so on ties
-				// the earliest cell in Cells wins.
-				Func<TerrainCell_0, float> __orderKey__ = delegate(TerrainCell_0 Source_0)
+			if (__blocked__)
+			{
+				// The worm stays exactly where it stood and keeps standing.
+				__newPosition__ = Position;
+				__newSpeed__ = new Vector2(3.72529E-07f, 0f);
+			} else if (__landed__)
+			{
+				//GetBounds Move|(Any) (Terrain)
+				Vector2 __firstPosition__;
+				Vector2 __firstSize__;
+				__first__.getBounds(out __firstPosition__, out __firstSize__);
+				if (__walking__)
 				{
-					Vector2 __cellPosition__;
-					Vector2 __cellSize__;
-					Source_0.getBounds(out __cellPosition__, out __cellSize__);
-					//SplitNode Vector2
-					float __cellX__;
-					float __cellY__;
-					MathNodeContainer.SplitVector2(__cellPosition__, out __cellX__, out __cellY__);
-					return __cellY__;
-				};
-				
-				//Sort Move|(Any) (LINQ)
-				IEnumerable<TerrainCell_0> __orderBy__ = Enumerable.OrderBy<TerrainCell_0, float>(__landingCells__, __orderKey__);
-				
-				//First Move|(Any) (LINQ)
-				TerrainCell_0 __first__ = __orderBy__.First<TerrainCell_0>();
-				
-				//GetBounds Move|(Any) (Terrain)
-				Vector2 __firstSize__;
-				// The worm takes that cell's position, not the moved point.
-				__first__.getBounds(out __newPosition__, out __firstSize__);
+					// A walking worm keeps the moved X and takes only the cell's Y, so steps
+					// shorter than the spacing of the cells still add up.
+					__newPosition__ = new Vector2(__nextPosition__.X, __firstPosition__.Y);
+				} else
+				{
+					// Otherwise the worm takes that cell's position, not the moved point.
+					__newPosition__ = __firstPosition__;
+				}
 				// Speed becomes the fixed vector (3.72529E-07, 0), so the next move barely leaves
 				// the cell.
 				__newSpeed__ = new Vector2(3.72529E-07f, 0f);
 			} else
 			{
+				// No cell qualifies, also when walking off a ledge: the worm falls from the moved
+				// point.
 				__newPosition__ = __nextPosition__;
 				// Gravity is added after the move, so a changed speed first takes effect on the
 				// next call.
@@ -210,6 +285,7 @@
 			// the start of the call.
 			Position = __newPosition__;
 			Speed = __newSpeed__;
+			Standing = __landed__;
 			Gun_Position = __gunPosition__;
 			Bullet_Speed = __bulletSpeed__;
 
